The sign-in sheet always opens with an empty account field, even when an account was saved after an earlier sign-in. Someone who only needs to re-enter a password has to type their email again. The sheet also cannot tell the user why it appeared, because the options dictionary passed to it is ignored. When it opens, the sheet should pre-fill the account with the saved user name and put the cursor in the password field. Callers should be able to supply a different account and a short message to show. Passing no options must still work.

Right now `show` takes an `NSDictionary o` and a `MainWindowController sender`, but it only uses `sender`, to find the parent window for `BeginSheet`. The dictionary is never read. Before the sheet opens, the method clears `ProgressText`, puts `Settings.MachineName` into `ProfileNameText`, and resets `Cancelled`. It never touches `SignInText`, so that field shows whatever the nib gives it, probably an empty field. That happens even though a successful `SignInButton` writes the name into `Settings.UserName` and saves it. So the program already knows the account it signed in with last time but never offers it back. The sheet is probably reopened when the stored credentials stop being accepted, and in that case the user retypes an email the program already has.

The dictionary parameter is an unused hook that fits this need. Today the one caller passes null. I want it to carry two optional values. The first is a user name to pre-fill, for a caller that knows which account it wants. The second is a message to show in `ProgressText` when the sheet opens, so a caller can say why the sheet appeared instead of leaving the line blank. I give the keys public string constants on the controller, `UserNameOption` and `MessageOption`, so callers do not scatter literals. Only callers that choose to pass options need to use them.

I prefer this to a property the caller sets before `show`. The signature already carries options, so filling the parameter in is less surprising than leaving it dead and adding another channel beside it. I also prefer it to a new checkbox such as "remember me" on the sheet. That would need a new outlet in the nib and the designer half of this partial class. The saved user name is already kept unconditionally, so there is nothing to opt into.

The order of precedence is simple. A non-empty `UserNameOption` wins. Otherwise `Settings.UserName` is used. If both are empty or missing, `SignInText` is left alone, so someone who has never signed in sees the sheet exactly as today. I write that as `GetOption (o, UserNameOption) ?? Settings.UserName`. The fallback holds because `GetOption` returns null for blank values. The assignment is guarded by `string.IsNullOrEmpty`, so a null saved name never reaches `StringValue`. I assume `Settings.UserName` has a getter that returns the saved string, probably null or empty before the first sign-in. That still has to be checked, and the guard covers both cases.

The message handling replaces the plain reset of `ProgressText`. The field becomes `GetOption (o, MessageOption) ?? string.Empty`. With no options this is still the empty string, so the reset the old comment describes still happens. I reword the comment to say the caller's message may be shown instead. `SignInButton` overwrites `ProgressText` with "Validating" on the first attempt, so the message only lasts until the user acts, which is what I want.

Reading the dictionary belongs in one small static helper, `GetOption`. It returns null when `o` is null, when the key is absent, or when the value is blank or whitespace. Otherwise it returns the value's `ToString()`. For an `NSString` that is the string itself. For any other object it is the description, which is good enough for a message and harmless for a name. Treating blank as missing matters for the user name. An explicitly empty `UserNameOption` should not hide the saved account, and an empty message should not differ from no message. The key is built with `new NSString (key)` and looked up with `ObjectForKey`, both from Foundation, which the file already imports.

Focus is the other half of the convenience. A pre-filled account only saves typing if the cursor is already in the password field. After `BeginSheet` puts the window on screen, I call `alert.MakeFirstResponder (this.PasswordText)`, but only when `SignInText` is non-empty. I test the field rather than the variable I just assigned, so a value from the nib also counts. When the account field is empty, focus stays wherever the nib puts it, presumably the first field, as today. `alert` is the `LoginAlert` returned by the `Window` override, a cast of the base window, so it has the `NSWindow` method. I make the call after `BeginSheet` and before `RunModalForWindow`, so the window is already attached as a sheet, and the modal loop then begins with the right responder.

Some things stay as they are. `Cancelled` is still reset at the top of `show`, and the comment saying `LoginPassed` keeps an earlier true is still accurate because I do not touch it. The modal sequence of `BeginSheet`, `RunModalForWindow`, `EndSheet` and `OrderOut` is unchanged. Neither button handler changes. I do not pre-fill the password field from `Settings.Password`. The point is to have the user confirm the password, and I want nothing stored written back into a visible control. I also do not clear `PasswordText`. Each sheet comes from a fresh controller, so there is no stale value to remove, and clearing it would be a separate change.

Here is what a caller notices. The existing call passes null and reads `Cancelled` and `LoginPassed` afterwards. It still compiles and still gets the same two flags. Take a saved `Settings.UserName` of "user@example.com" and `o` as null. Today the sheet opens with an empty account field, a blank progress line and no particular focus. After the change the account field reads "user@example.com", the progress line is still blank, and typing goes into the password field. Now take a dictionary with `MessageOption` set to "Your session has expired" and `UserNameOption` set to "other@example.com". Today both values are ignored. After the change the progress line shows "Your session has expired", the account field shows "other@example.com" instead of the saved name, and focus is on the password field.

The doc comment on `show` gets a `param` entry for `o`. It says null is allowed, names both option keys, and says the saved user name is the fallback. The constants each get a summary that refers back to `show`, in the same XML comment style the file already uses for `LoginPassed`.

A test should cover these cases. With null options and no saved name, `SignInText` and `ProgressText` behave as before. With null options and a saved name, the field is filled and the password field is first responder. A blank `UserNameOption` falls back to the saved name, and a blank `MessageOption` leaves the progress line empty. A non-empty `UserNameOption` overrides the saved name. A successful sign-in still saves whatever is in `SignInText` when the button is pressed, so an edited pre-filled name is what gets stored.

@@ -10,6 +10,17 @@
 	public partial class LoginAlertController : NSWindowController
 	{
 		private NSApplication NSApp = NSApplication.SharedApplication;
+
+		/// <summary>
+		/// Key in the options passed to <see cref="show"/> holding the account to pre-fill.
+		/// </summary>
+		public const string UserNameOption = "UserName";
+
+		/// <summary>
+		/// Key in the options passed to <see cref="show"/> holding a message to display when the sheet opens.
+		/// </summary>
+		public const string MessageOption = "Message";
+
 		public LoginAlertController (IntPtr handle) : base (handle)
 		{
 			Initialize ();
@@ -39,20 +50,31 @@
 		/// <summary>
 		/// Blocks in a modal loop until StopModal is called by Cancel or by a successful sign-in.
 		/// </summary>
+		/// <param name="o">Optional options, may be null. <see cref="UserNameOption"/> pre-fills the sign-in
+		/// field (otherwise the saved user name is used) and <see cref="MessageOption"/> is shown in the
+		/// progress text.</param>
 		public void show(NSDictionary o, MainWindowController sender)
 		{
 			var alert = this.Window;
 			// Resets Cancelled for each show; LoginPassed is not reset and keeps an earlier true.
 			this.Cancelled = false;
 
-			// Reset
-			this.ProgressText.StringValue = string.Empty;
+			// Reset, showing the caller's message if one was given
+			this.ProgressText.StringValue = GetOption (o, MessageOption) ?? string.Empty;
 
 			// Machine name as profile
 			this.ProfileNameText.StringValue = Settings.MachineName;
 
+			// Pre-fill the account: an explicit option wins over the saved user name
+			var userName = GetOption (o, UserNameOption) ?? Settings.UserName;
+			if (!string.IsNullOrEmpty (userName))
+				this.SignInText.StringValue = userName;
+
 			// Show as a modal sheet
 			NSApp.BeginSheet (alert, sender.Window);
+			// With the account already filled in, start typing in the password field
+			if (!string.IsNullOrEmpty (this.SignInText.StringValue))
+				alert.MakeFirstResponder (this.PasswordText);
 			// Returns only after StopModal; the sheet is ended and hidden after that.
 			NSApp.RunModalForWindow (alert);
 			NSApp.EndSheet (alert);
@@ -64,6 +86,23 @@
 		/// </summary>
 		/// <value><c>true</c> if login passed; otherwise, <c>false</c>.</value>
 		public bool LoginPassed { get; set; }
+
+		/// <summary>
+		/// Reads a string option from the dictionary passed to <see cref="show"/>.
+		/// </summary>
+		/// <returns>The value, or <c>null</c> when the dictionary or the key is missing or the value is blank.</returns>
+		static string GetOption (NSDictionary o, string key)
+		{
+			if (o == null)
+				return null;
+
+			var value = o.ObjectForKey (new NSString (key));
+			if (value == null)
+				return null;
+
+			var text = value.ToString ();
+			return string.IsNullOrWhiteSpace (text) ? null : text;
+		}
 
 		#region -----[ Action Controls ]-----
 
